The member print settings keep the blank-line count and the paper width as text, and nothing checks that text. Every piece of printing code has to parse or compare the strings itself. A blank-line count such as "abc" makes the number conversion throw in the middle of a print job. A paper width of " 80" matches neither "80" nor "58". I want the settings to offer a dependable numeric reading of both values, falling back to the documented defaults, so printing code can rely on them. The stored strings and the existing properties must stay exactly as they are.

Every member setting here is a plain property over a private field, and no setter validates or converts anything. Two of those settings are numbers stored as strings. `printNullNum` starts as "0" and holds how many blank lines to print. `paperWidth` starts as "58", and its summary says it is either 58 or 80. The comments already admit that a non-numeric count is stored as given and that the width setter accepts any text.

The cost of that lands on whoever reads the values. The member service turns the count into a number with `Convert.ToInt32`, substituting "0" only when the string is null or empty. It decides the paper size by comparing `PaperWidth` with "80" and "58" in several places. Each reader repeats the interpretation, and none of them copes with text that is present but unusable.

Take two examples under the current lines. With `PrintNullNum` set to "abc", the caller's conversion throws a FormatException and the receipt never prints. With "-2" the conversion succeeds with -2, which is meaningless as a line count. With `PaperWidth` set to " 80", perhaps from a hand-edited config, both equality checks fail and the printing code takes neither layout branch.

I don't want to change the properties themselves. The config is almost certainly persisted and read back, and callers assign and read these strings directly. If the getter normalised the value or the setter rejected bad text, saved data would round-trip differently and any caller relying on today's values would break. The stored format and the `PrintNullNum`/`PaperWidth` contract therefore stay as they are. The new behaviour goes into separate readers that interpret the stored text.

Those readers should be methods, not get-only properties. A get-only property on a class like this would probably be picked up by some serializers and written out as an extra field, which would quietly change the stored shape. A method cannot do that. For the same reason I name the two known widths as `public const string` values, `NarrowPaperWidth` ("58") and `WidePaperWidth` ("80"). Constants are not instance state, so they never serialize. The field initializer uses `NarrowPaperWidth`, which keeps the default at "58".

`GetPrintNullLineCount` uses `int.TryParse` on the field. TryParse returns false for null, so null, empty and non-numeric text all give 0, and 0 is the documented default. A negative parse result is clamped to 0. TryParse with default settings also tolerates surrounding whitespace, as `Convert.ToInt32` does, so " 3 " still reads as 3. The results are: "abc" gives 0 where the caller currently throws, "-2" gives 0 where the caller currently gets -2, and "3" gives 3, the same as before. I add no upper bound, because nothing in the file says what a sensible maximum would be.

For the paper, `IsWidePaper` returns true only when the field is non-null and its trimmed text equals `WidePaperWidth`. `GetPaperWidthMillimeters` returns 80 when `IsWidePaper` is true and 58 otherwise. That matches the field's default and the summary's "58 or 80". An empty, null or unknown value such as "100" therefore falls back to 58 rather than to nothing. " 80" now reads as wide, which it was plainly meant to be.

Several comments become false or incomplete, and I update them. The header says no setter validates or converts. That is still true, so I keep it and add that the two readers exist and fall back to the defaults. The doc on `printNullNum` says "Nothing here parses it", which stops being true once this class parses it. It now says the setter does not parse the text and points to the reader. The getter comment on `PaperWidth` keeps its warning that any text is accepted and names the helpers that normalise it.

Nothing that callers do today changes. `PrintNullNum` and `PaperWidth` return exactly what was set, the default values are the same strings, and the boolean and text settings are untouched. The member service keeps its own `Convert.ToInt32` call and its "80"/"58" comparisons until someone moves it over. That is the obvious follow-up, but it is a separate step and not part of this class.

I considered storing the paper width as an int, or turning it into an enum. That would remove the stringly-typed comparisons at the source. It would also change the stored format and break every caller that compares `PaperWidth` with "80", so I rule it out for now.

A test should pin down the fallback table. For `GetPrintNullLineCount`, null, "", "abc" and "-1" should give 0, "5" should give 5 and " 7 " should give 7. For the paper, "80" and " 80 " should read as wide and 80. "58", "", null and "100" should read as not wide and 58. A new `MemberConfig` should report 0 blank lines and 58 mm. The test should also check that the getters still echo raw values such as " 80" and "abc", so no one later "fixes" the properties and changes the round-trip.

@@ -2,7 +2,8 @@
  * Holds member-side print settings as mutable properties over private fields, with defaults set
  * where each field is declared. Text fields start as empty strings rather than null, the
  * blank-line count starts as "0" and the paper width as "58". No setter validates or converts its
- * value.
+ * value; instead, GetPrintNullLineCount and GetPaperWidthMillimeters read the two text settings as
+ * numbers, falling back to the defaults when the stored text cannot be used.
  */
 namespace MelreRo.FenneVex.Domain.Config
 {
@@ -54,14 +55,29 @@
             set { isPrintNullLine = value; }
         }
         /// <summary>
-        /// The blank-line count is kept as text. Nothing here parses it, so a non-numeric value is
-        /// stored as given.
+        /// The blank-line count is kept as text. The setter does not parse it, so a non-numeric value
+        /// is stored as given; GetPrintNullLineCount turns it into a safe number for printing.
         /// </summary>
         private string printNullNum = "0";
         public string PrintNullNum
         {
             get { return printNullNum; }
             set { printNullNum = value; }
+        }
+
+        /// <summary>
+        /// PrintNullNum read as a whole number of blank lines.
+        /// Returns 0 when the text is null, empty, not a whole number or negative, so a bad value
+        /// prints no blank lines instead of failing the print job.
+        /// </summary>
+        public int GetPrintNullLineCount()
+        {
+            int count;
+            if (!int.TryParse(printNullNum, out count))
+            {
+                return 0;
+            }
+            return count < 0 ? 0 : count;
         }
 
         private string taskList = string.Empty;
@@ -84,18 +100,44 @@
         }
 
         /// <summary>
+        /// Narrow (58 mm) paper, the default width.
+        /// </summary>
+        public const string NarrowPaperWidth = "58";
+        /// <summary>
+        /// Wide (80 mm) paper.
+        /// </summary>
+        public const string WidePaperWidth = "80";
+
+        /// <summary>
         /// 新增纸张宽度选择，因为手机端目前有58和80两种尺寸
         /// </summary>
-        private string paperWidth = "58";
+        private string paperWidth = NarrowPaperWidth;
         /// <summary>
         /// 58或者80
         /// </summary>
         public string PaperWidth
         {
             // Returns the stored string unchanged. The summary names 58 or 80, but the setter
-            // accepts any text.
+            // accepts any text; IsWidePaper and GetPaperWidthMillimeters normalise it.
             get { return paperWidth; }
             set { paperWidth = value; }
         }
+
+        /// <summary>
+        /// True when PaperWidth names the 80 mm paper, ignoring surrounding spaces.
+        /// </summary>
+        public bool IsWidePaper()
+        {
+            return paperWidth != null && paperWidth.Trim() == WidePaperWidth;
+        }
+
+        /// <summary>
+        /// PaperWidth in millimetres: 80 for wide paper, otherwise 58, so an empty or unknown
+        /// value falls back to the default narrow paper.
+        /// </summary>
+        public int GetPaperWidthMillimeters()
+        {
+            return IsWidePaper() ? 80 : 58;
+        }
     }
 }
